In the golden tree slot machine, the same facts are spelled out again and again. Every sound and flag access repeats a long cast of the slot manager, the test for a free spin with a wild is written twice, and the coin and wild symbols are bare numbers. The step from a row to its place in the symbol list is repeated too, and the wild search calls its reel index a row. Please state each of these once and make the search readable, so that a later change cannot miss a copy. Play, sounds and public members must stay the same.

The trouble here is repetition, not a wrong result. The expression that casts BaseSlotManager.Instance to GoldenTreeSlotManager stands in front of SOUND_COIN_TRIGGER_IN, SOUND_BONUS_WILD_REEL, SOUND_BONUS_WILD and both accesses to each of bonuswildsound and scattersound. On the longer lines the cast takes more room than the thing being said, and the condition in PlaySymbols is hard to read for that reason alone.

The second repetition matters more because it is a rule, not just syntax. The free spin mode check joined to ExistWild on the free spin manager appears once before the wild reel sound and once at the head of the PlaySymbols condition. Both places ask the same question: is this a free spin that has a wild? If someone refines the answer in one place only, the reel effects and the wild hit sound start to disagree about when a wild free spin is on.

The third is the way the reels are read. PrizeJackpotTrigger writes reels[col].symbols[row + 1] three times and compares against a bare 15. The private ExistWild does the same lookup with a bare 100. The only explanation of either number is in a comment, and the offset of one is repeated each time. ExistWild also names its outer index row although it selects a reel, and its inner index col although it walks the entries within that reel, so the comment has to apologise for the names.

I want a single private property for the typed manager, a single private property for the wild free spin question, named constants for the two symbol indices and the offset, and one small helper that answers whether a given reel shows a given symbol at a given row. All of it stays private to the class, since nothing outside needs it. The properties use ordinary get bodies and nothing newer, which keeps them safe on whatever C# level the Unity project is set to.

I considered storing the typed manager in a field at initialisation instead. I prefer a property that looks up BaseSlotManager.Instance each time, because that is what every present line does. A stored reference would raise the question of whether the instance can be replaced during the machine's life, and I would have to check that elsewhere for no gain in clarity. The wild free spin property keeps the same order too: the mode is read first, and the free spin manager is asked only when the mode is on.

I also considered folding the two play-once sounds into one helper that takes the flag by reference. That only compiles if bonuswildsound and scattersound are plain fields, which I would have to check, and the two methods differ in order: the wild branch clears its flag before playing, the scatter branch plays first and then clears. I leave both orders as they are and only shorten the way the manager is reached. Splitting the coroutine into smaller coroutines is tempting as well, but nested coroutines can alter frame timing and how stopping behaves, so I stay away from it.

In PlaySymbols the order of the condition deserves care. Today it checks the mode, then the free spin manager, then the targets, and reads bonuswildsound last. Reading the flag first would be cheaper, but it would change when the target search runs, so I keep the sequence. The new condition reads as the wild free spin question, then ExistWild(targets), then the flag, with the same short-circuiting.

For the trigger, take col 2 and row 0. Today the method reads symbols[1] on reels[2]; if its index is 15 it calls FireTrigger and creates the animation from that symbol's position to the target, and if it is 11 it does nothing. With the new lines, the helper reads the same slot, since 0 plus the offset of 1 is 1. An index of 15 goes on to fire and animate, and 11 returns early. GoldenTreeJackpotTrigger calls this method with 2 - i as the row, so its signature and its row numbering have to stay put.

One detail in that method is the cast to GoldenTreeSymbol. Today it happens only after the index test passes, so I keep it behind the test instead of letting the helper return a cast symbol, which would impose the cast on every symbol examined. Holding the symbol in a local means its position is read from the same object that has just fired. Today the array is indexed again after FireTrigger; that differs only if firing swaps the entry in the reel, which it probably does not, but it is worth a glance at FireTrigger.

For the search, take targets where only target[2] has a positive entry, say 0, 0, 1, with rowNum above 2. Today the loops reach row 2 and col 2, read symbols[3] on that reel and return true if it shows 100. The new loops reach reel 2 and row 2, read the same slot and give the same answer. If that symbol shows 13, both versions carry on and end with false. An entry of 0 never causes a symbol lookup in either, because the target test stays on the left of the condition.

The outer bound of rowNum looks odd once the index is called reel. It probably equals the number of reels on this machine, but I cannot settle that from this method, so I keep the bound and say in the comment that rowNum limits the reels. Switching it to the length of reels would be a separate decision with its own risk for the target array. The comments about the offset and about index 15 and 100 move to the constants, where they remain true.

A test should pin the trigger at row 0 with a coin and with another symbol, checking that only the first fires. It should also pin the wild hit sound across the combinations of mode, held wild, winning wild and flag, expecting one play and a cleared flag only when all four hold. A third case should give a wild under a target entry of 0 and expect no sound. The scatter path needs one check that a second call with the flag cleared stays silent while the reels still play their scatter symbols.

@@ -32,6 +32,23 @@
     [SerializeField] GameObject JackpotTriggerEffect;
     public float addWildEffectTimer = 2.0f;
 
+    // Symbol indices tested on the reels: the coin that fires the jackpot trigger, and the wild.
+    const int CoinSymbolIndex = 15;
+    const int WildSymbolIndex = 100;
+    // Row 0 of a reel is symbols[1].
+    const int FirstRowOffset = 1;
+
+    // The slot manager as this machine's own type, looked up on every use.
+    GoldenTreeSlotManager GoldenTreeManager
+    {
+        get { return (GoldenTreeSlotManager)BaseSlotManager.Instance; }
+    }
+    // True in free spin mode when the free spin manager reports a wild.
+    bool IsWildFreeSpin
+    {
+        get { return BaseSlotManager.Instance.IsFreeSpinMode && Singleton<GoldenTreeFreespinManager>.Instance.ExistWild(); }
+    }
+
     public void ShowWildStack(int index, bool show)
     {
         ((GoldenTreeReel)reels[index]).ShowStackReel(show);
@@ -60,7 +77,7 @@
         if (Singleton<GoldenTreeJackpotTrigger>.Instance.GetBExtra())
         {
             ExtraEffect.SetActive(true);
-            GameManager.SoundPlay(((GoldenTreeSlotManager)BaseSlotManager.Instance).SOUND_COIN_TRIGGER_IN, false);
+            GameManager.SoundPlay(GoldenTreeManager.SOUND_COIN_TRIGGER_IN, false);
             // ExtraTime is split so the tree jumps to its top level 2 s before the effect ends:
             // 3.5 s then 2 s with the default 5.5.
             yield return new WaitForSeconds(ExtraTime - 2.0f);
@@ -69,9 +86,9 @@
             ExtraEffect.SetActive(false);
         }
 
-        if (BaseSlotManager.Instance.IsFreeSpinMode && Singleton<GoldenTreeFreespinManager>.Instance.ExistWild())
+        if (IsWildFreeSpin)
         {
-            GameManager.SoundPlay(((GoldenTreeSlotManager)BaseSlotManager.Instance).SOUND_BONUS_WILD_REEL, false);
+            GameManager.SoundPlay(GoldenTreeManager.SOUND_BONUS_WILD_REEL, false);
             Singleton<GoldenTreeFreespinManager>.Instance.ShowWildReelEffects();
             yield return new WaitForSeconds(addWildEffectTimer);
         }
@@ -105,10 +122,10 @@
     public override void PlaySymbols(int[][] targets)
     {
         //WildSound
-        if (BaseSlotManager.Instance.IsFreeSpinMode && Singleton<GoldenTreeFreespinManager>.Instance.ExistWild() && ExistWild(targets) && ((GoldenTreeSlotManager)BaseSlotManager.Instance).bonuswildsound)
+        if (IsWildFreeSpin && ExistWild(targets) && GoldenTreeManager.bonuswildsound)
         {
-            ((GoldenTreeSlotManager)BaseSlotManager.Instance).bonuswildsound = false;
-            GameManager.SoundPlay(((GoldenTreeSlotManager)BaseSlotManager.Instance).SOUND_BONUS_WILD, false);
+            GoldenTreeManager.bonuswildsound = false;
+            GameManager.SoundPlay(GoldenTreeManager.SOUND_BONUS_WILD, false);
         }
 
         for (int i = 0; i < reels.Length; i++)
@@ -118,12 +135,12 @@
     }
     public override void PlayScatterSymbols()
     {
-        if(((GoldenTreeSlotManager)BaseSlotManager.Instance).scattersound)
+        if(GoldenTreeManager.scattersound)
         {
             // Plays the scatter hit sound only while the manager's scattersound flag is set, then
             // clears it.
             GameManager.SoundPlay(hitscattersound, false);
-            ((GoldenTreeSlotManager)BaseSlotManager.Instance).scattersound = false;
+            GoldenTreeManager.scattersound = false;
         }
         
         for (int i = 0; i < reels.Length; i++)
@@ -133,28 +150,30 @@
     }
     public void PrizeJackpotTrigger(int col, int row)
     {
-        // row is offset by one into symbols, so row 0 reads symbols[1]. Only a symbol showing
-        // index 15 fires.
-        if (reels[col].symbols[row + 1].GetCurrentIndex() == 15)
+        // Only a symbol showing the coin fires.
+        if (!IsShowing(col, row, CoinSymbolIndex))
         {
-            ((GoldenTreeSymbol)reels[col].symbols[row + 1]).FireTrigger();
-            EmitAnimator.Create(JackpotTriggerEffect, reels[col].symbols[row + 1].transform.position, JackpotTriggerTarget.position);
+            return;
         }
+        GoldenTreeSymbol coin = (GoldenTreeSymbol)reels[col].symbols[row + FirstRowOffset];
+        coin.FireTrigger();
+        EmitAnimator.Create(JackpotTriggerEffect, coin.transform.position, JackpotTriggerTarget.position);
+    }
+    bool IsShowing(int reel, int row, int symbolIndex)
+    {
+        return reels[reel].symbols[row + FirstRowOffset].GetCurrentIndex() == symbolIndex;
     }
     bool ExistWild(int[][] target)
     {
-        // The outer index, named row, selects the reel and is bounded by rowNum. A target entry
-        // above zero counts only if the symbol at col + 1 is index 100.
-        for(int row = 0; row < rowNum; row++)
+        // rowNum limits the reels searched. A target entry above zero counts only if the reel
+        // shows the wild at that row.
+        for(int reel = 0; reel < rowNum; reel++)
         {
-            for(int col = 0; col < target[row].Length; col++)
+            for(int row = 0; row < target[reel].Length; row++)
             {
-                if(target[row][col] > 0)
+                if(target[reel][row] > 0 && IsShowing(reel, row, WildSymbolIndex))
                 {
-                    if(reels[row].symbols[col + 1].GetCurrentIndex() == 100)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
         }
